The sign-in request bodies are built as anonymous objects whose member names copy the API's field names, so the Apple sign-in body has C# members called `id_token`, `first_name` and `last_name`. The wire format is only implied by how those members happen to be spelled, which hides the contract with the server and makes a casual rename silently change what is sent. The bodies should be declared in ordinary C# style, with the JSON field names stated explicitly. The JSON sent to the three sign-in endpoints must stay exactly as it is today.

Today each of the three public entry points checks its input, then hands `AuthorizeAsync` a path and an anonymous object. That method passes the object to `JsonConvert.SerializeObject` and posts the resulting string. The credentials call builds `new { email = email.Trim(), password }`, the OAuth call builds `new { code }`, and the Apple call builds `new { id_token = idToken, first_name = firstName, last_name = lastName }`. The JSON field names are simply the anonymous members' names. That is why lower-case and snake_case identifiers appear in C# code, and why nothing marks them as a server contract.

The weakness is not a bug today but a fragile idiom. An anonymous type gives no place to state "this property is the `id_token` field". The only way to control the wire name is to misname the C# member. Anyone who tidies `first_name` into `FirstName`, or changes `password` to `Password`, changes the request the server receives, and the compiler will not object. The request shapes also have no names, so a reader cannot tell what the three endpoints expect without decoding the anonymous initializers.

I want small private request types nested in the service, one per endpoint: `CredentialsRequest`, `OAuthRequest` and `AppleIdRequest`. Their properties get normal PascalCase names, and each carries a `[JsonProperty("…")]` attribute with the exact field name sent today. `JsonProperty` comes from Newtonsoft.Json, which the file already imports, so no new using is needed. The types stay private because they are an implementation detail of this service. Nothing outside builds or reads them, and callers keep using the same public methods with the same parameters.

One alternative would be a shared base type for the bodies, narrowing `AuthorizeAsync`'s `object body` parameter. That needs either an empty marker class or an interface with no members. It adds ceremony without making the serialization any clearer, so I leave the parameter as `object`. I also considered reworking how the response is read, using a typed response instead of the `JObject` indexers. That path currently relies on `HttpApiClient.SerializerSettings` for the user and throws if `user` is missing. Changing it would alter behaviour on malformed responses, and it is a separate concern from how requests are written, so I leave it alone.

The important constraint is that the JSON must not change by a single character that matters. `SerializeObject(body)` stays as it is, with the same overload and no settings argument, so whatever default settings apply now still apply. Explicit `JsonProperty` names are not rewritten by a contract resolver's naming strategy unless it is set to override specified names. With an anonymous type, any such strategy would already have had to leave `id_token` and `email` untouched for the API to work, so pinning the names explicitly is at least as stable. I declare the properties in the same order as the anonymous members, since Newtonsoft writes them in declaration order. Null values are still written as JSON nulls, because I set no `NullValueHandling` on the attributes. Newtonsoft reads public properties by reflection regardless of the nested class being private, just as it does for anonymous types, which are internal anyway.

For example, with email " ann@example.org " and password "pw", the present code posts `{"email":"ann@example.org","password":"pw"}`. The new `CredentialsRequest` gets `Email = email.Trim()` and `Password = password`, and serializes to the same string. For an Apple sign-in with id token "t", first name "Ann" and a null last name, the present code posts `{"id_token":"t","first_name":"Ann","last_name":null}`. The new `AppleIdRequest` produces the identical text, because `LastName` is null and is written as null.

The validation in front of each call is untouched. Whitespace-only emails and empty passwords are still refused before any object is built, and `email.Trim()` still only runs on a non-blank value. A refusal of blank input therefore never reaches the request types. This matters for the test that creates the service with null dependencies and expects an immediate refusal.

I also extend the comment on `AuthorizeAsync` with one sentence saying the body is one of the private request types, whose attributes fix the JSON field names. A future reader then knows where the wire format lives. Nothing else in the file needs to change: the token is still stored under `HttpApiClient.AccessTokenSettingKey`, the user is still read from the response, and `IsAuthorized` is untouched.

For a test, the surest way to pin this down is a fake `IHttpApiClient` that records the path and body string passed to `PostJsonAsync`. It would assert the exact JSON for each endpoint, including that a null last name in the Apple call yields `"last_name":null` and that the email is trimmed. The fake can return a `JObject` with a token and a minimal user so the call completes. That test would also fail loudly if anyone later renames a wire field through the attribute.

@@ -33,7 +33,11 @@
                 return Task.FromResult(AuthorizationResult.Refused("Please enter your e-mail address and password."));
             }
 
-            return AuthorizeAsync("auth/credentials", new { email = email.Trim(), password });
+            return AuthorizeAsync("auth/credentials", new CredentialsRequest
+            {
+                Email = email.Trim(),
+                Password = password
+            });
         }
 
         public Task<AuthorizationResult> AuthorizeOAuthResult(string code)
@@ -43,7 +47,7 @@
                 return Task.FromResult(AuthorizationResult.Refused("The sign-in did not return a code."));
             }
 
-            return AuthorizeAsync("auth/oauth", new { code });
+            return AuthorizeAsync("auth/oauth", new OAuthRequest { Code = code });
         }
 
         public Task<AuthorizationResult> AuthorizeAppleIdResult(string idToken, string firstName, string lastName)
@@ -53,12 +57,18 @@
                 return Task.FromResult(AuthorizationResult.Refused("The sign-in with Apple did not return an identity."));
             }
 
-            return AuthorizeAsync("auth/apple", new { id_token = idToken, first_name = firstName, last_name = lastName });
+            return AuthorizeAsync("auth/apple", new AppleIdRequest
+            {
+                IdToken = idToken,
+                FirstName = firstName,
+                LastName = lastName
+            });
         }
 
         /// <summary>
         /// A refusal by the API (wrong password, unknown code) is a result; a failure to reach it
-        /// is thrown.
+        /// is thrown. The body is one of the private request types below, whose attributes fix
+        /// the JSON field names the API expects.
         /// </summary>
         private async Task<AuthorizationResult> AuthorizeAsync(string path, object body)
         {
@@ -77,5 +87,32 @@
 
             return AuthorizationResult.Authorized(response["user"].ToObject<User>(JsonSerializer.Create(HttpApiClient.SerializerSettings)));
         }
+
+        private sealed class CredentialsRequest
+        {
+            [JsonProperty("email")]
+            public string Email { get; set; }
+
+            [JsonProperty("password")]
+            public string Password { get; set; }
+        }
+
+        private sealed class OAuthRequest
+        {
+            [JsonProperty("code")]
+            public string Code { get; set; }
+        }
+
+        private sealed class AppleIdRequest
+        {
+            [JsonProperty("id_token")]
+            public string IdToken { get; set; }
+
+            [JsonProperty("first_name")]
+            public string FirstName { get; set; }
+
+            [JsonProperty("last_name")]
+            public string LastName { get; set; }
+        }
     }
 }
